Adding many frog objects to the collection at once is only a string of single adds. Every incoming item is compared from the start of the list again, so large batches cost far more than they should. Adding a non-empty collection to itself never finishes. When an untyped list holds an element of the wrong type, the call fails halfway and leaves the earlier elements behind.

Bulk adding should be a single operation: cheap for large batches, safe when the source is the collection itself, and adding nothing when an element has the wrong type. The resulting order, and single adds, must stay as they are.

The collection promises one thing: items stand in the order given by the > operator of FrogObject, and a new item goes in front of the first item that compares greater. Add does this with a scan from index 0. The three AddRange overloads do nothing of their own beyond calling Add in a loop, and the header comment says the copy constructors follow the same rule, so bulk loading inherits everything that a loop of single adds brings with it.

The first consequence is cost. With n items present and k coming in, each of the k items walks the list from the front again until it meets something greater, and the list it walks grows with every item. If the batch already arrives in order and belongs at the end, every scan runs the full length. None of the knowledge gained while placing one item is used for the next.

The second consequence is worse. The overload that takes another FrogObjectCollection tests i against val.Count on every pass. If val is the collection itself, each pass raises i by one and Count by one, so the bound is never reached. Take a collection ranked 1, 2 and add it to itself: the first pass puts another 1 at index 1, the second pass reads that new 1 and adds it again, and so on until memory gives out. The IList overload has the same moving bound if it is handed the same object.

The third is the failure case in the IList overload. The cast sits inside the loop that adds, so with a frog object, a string and another frog object the first one is already in the list when the string throws InvalidCastException. The caller gets an exception and a collection that holds part of the batch, with no hint of how much.

All three have the same cause: reading the source and changing the list are interleaved. So I separate them. Each overload first copies the incoming items into an array of its own, then hands that array to one shared routine that puts it in order and merges it into the list. Copying first settles the self-add, because the array's length no longer moves, and it settles the wrong-type case, because the cast happens before the list is touched. The exception type remains InvalidCastException.

The merge rests on a simple property of the rule. Suppose a comes before b in the sorted batch, meaning a does not compare greater than b. Any list item that is not greater than a is then not greater than b either, so the place of b can never lie before the place of a. The search for b can therefore start right behind the spot where a has just gone in. Over the whole batch the list is walked once, instead of once per item. It also holds when the list itself is out of order because of Insert or the index setter, since the argument says nothing about how the existing items are arranged.

Equal items need attention. Today a newcomer lands after its equals, so two equal items of one batch end up in the order in which they were passed. The sort has to be stable to keep that. Array.Sort gives no such guarantee, and it would want a comparer built out of the > operator as well. I write a small bottom-up merge sort instead, in which the item from the left run yields only when it compares greater than the one from the right run. That is the same comparison, with the earlier item on the left, that Add already makes.

A concrete case: the list holds ranks 1 and 4, and the batch is 3, 1, 5. Under the present code 3 goes to index 1, the second 1 also goes to index 1 behind its equal, and 5 is appended, giving 1, 1, 3, 4, 5. With the new routine the batch becomes 1, 3, 5; the 1 goes to index 1, the search for 3 starts at index 2 and stops there in front of 4, and the search for 5 starts at index 3 and runs off the end at 4. The result is the same 1, 1, 3, 4, 5, with the two equal items in the same relative order.

For the self-add with ranks 1, 2, the copied batch is 1, 2. The 1 goes to index 1 and the 2 goes to index 3, so the call ends with 1, 1, 2, 2. That is what someone would expect from adding a collection to itself: every item is there twice, and each copy stands behind its equal.

I considered a binary search inside Add, since that is the other obvious way to cut comparisons. It needs the list to be ordered at all times, and the header states plainly that Insert and the index setter can break that. On such a list a binary search could settle somewhere other than the first greater item, and single adds would change their results. Add therefore keeps its linear scan; I only move the search into a helper with a start position, so that the single and the bulk path share one definition of where an item belongs.

That split changes how Add writes to the list in one respect. It now always goes through List.Insert, and when nothing compares greater the index is the current Count, which Insert accepts as appending. The returned index is the same as before: the position of the first greater item, or the new last index. Entity, ObjectGroup and the file readers add their items one at a time through this method, so they see no difference.

The equivalence between the merge and repeated single adds does assume that > is a consistent ordering. If it were not transitive, a batch could end up arranged differently from one-by-one adding. The collection's purpose already presumes such an ordering, so I take it as given, state it in the class summary, and would still check the operator itself before relying on it. Inserting also still shifts the tail of the list for each item, so what shrinks is the number of comparisons, not the moving of references.

The array overload needs its copy for one more reason: the sort uses its two arrays in turn as source and target, so from the second pass on it would write into the caller's array. An empty batch skips the sorting passes and the merge loop and leaves the list alone. A null argument still fails on reading Length or Count, as it does now.

Tests should pin down that a bulk add gives the same sequence as single adds for a shuffled batch with several equal items, checked by reference and not only by rank, once on an ordered list and once after Insert has disturbed it. Further cases are the self-add through both the typed and the IList overload, a wrong type in the middle leaving Count unchanged, the caller's array keeping its order, and batch lengths such as 0, 1, 3 and 5, where the last run of the sort is short or has no partner. For Add, the returned index deserves a check in front, between and at the end.

@@ -2,7 +2,8 @@
  * Typed list of FrogObject that keeps items ordered by the > operator of FrogObject: Add, the
  * AddRange overloads and the copy constructors all place each item before the first existing item
  * that compares greater. Insert and the index setter place items directly and can break that
- * order.
+ * order. AddRange and the copy constructors copy the incoming items first, sort the copy and merge
+ * it into the list in one pass; the result is the same as calling Add for each item in turn.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 namespace PelnoNia.Generator
 {
 	/// <summary>
-	/// Summary description for FrogObjectCollection.
+	/// List of FrogObject items ordered by their > operator, equal items in the order of adding.
+	/// The operator has to be a consistent ordering for the bulk methods to agree with Add.
 	/// </summary>
 	[Serializable]
 	public class FrogObjectCollection : CollectionBase
@@ -42,49 +44,57 @@
 
 		public int Add(FrogObject val)
 		{
-			for(int i=0;i<this.Count;i++)
+			int index=FirstGreater(val,0);
+			List.Insert(index,val);
+			return index;
+		}
+
+		// Index of the first item, looking from start on, that compares greater than val.
+		private int FirstGreater(FrogObject val, int start)
+		{
+			for(int i=start;i<this.Count;i++)
 			{
 				FrogObject tempObj=(FrogObject)List[i];
 				// An item that does not compare greater is passed over, so a new item lands after
-				// its equals; e.g. for items ranked 1 and 3, adding 2 inserts at index 1 and
-				// returns 1.
+				// its equals; e.g. for items ranked 1 and 3, the place of a 2 is index 1.
 				if(tempObj>val)
 				{
-					List.Insert(i,val);
 					return i;
 				}
 
 			}
 
-			// Nothing compared greater, so the item is appended and its new last index returned.
-			return List.Add(val);
+			// Nothing compared greater, so the item belongs behind the last one.
+			return this.Count;
 
 		}
 
 		public void AddRange(FrogObject[] val)
 		{
-			for (int i = 0; (i < val.Length); i = (i + 1))
-			{
-				this.Add(val[i]);
-			}
+			// Sorting works in place, so the caller's array is copied.
+			FrogObject[] items=new FrogObject[val.Length];
+			val.CopyTo(items,0);
+			MergeItems(items);
 		}
 
 		public void AddRange(System.Collections.IList val)
 		{
-			for (int i = 0; (i < val.Count); i = (i + 1))
+			FrogObject[] items=new FrogObject[val.Count];
+			for (int i = 0; (i < items.Length); i = (i + 1))
 			{
 				// Each element of the IList is cast to FrogObject, so any other type throws
-				// InvalidCastException.
-				this.Add((FrogObject)(val[i]));
-			}
+				// InvalidCastException, before anything has been added.
+				items[i]=(FrogObject)(val[i]);
+			}
+			MergeItems(items);
 		}
 
 		public void AddRange(FrogObjectCollection val)
 		{
-			for (int i = 0; (i < val.Count); i = (i + 1))
-			{
-				this.Add(val[i]);
-			}
+			// val may be this very collection, so its items are copied before the list grows.
+			FrogObject[] items=new FrogObject[val.Count];
+			val.CopyTo(items,0);
+			MergeItems(items);
 		}
 
 		public bool Contains(FrogObject val)
@@ -118,6 +128,57 @@
 			List.Remove(val);
 		}
 	
+		// Adds all items in one pass over the list. The array is used as working space.
+		private void MergeItems(FrogObject[] items)
+		{
+			FrogObject[] sorted=SortItems(items);
+			int index=0;
+			for(int i=0;i<sorted.Length;i++)
+			{
+				// No item belongs before its predecessor in sorted, so the search goes on
+				// right behind the place where that one went in.
+				index=FirstGreater(sorted[i],index);
+				List.Insert(index,sorted[i]);
+				index++;
+			}
+		}
+
+		// Merge sort that keeps equal items in their given order, which Array.Sort does not
+		// promise. Returns either the given array or a second one of the same length.
+		private static FrogObject[] SortItems(FrogObject[] items)
+		{
+			FrogObject[] source=items;
+			FrogObject[] target=new FrogObject[items.Length];
+			for(int width=1;width<items.Length;width*=2)
+			{
+				for(int start=0;start<items.Length;start+=2*width)
+				{
+					MergeRuns(source,target,start,width);
+				}
+				FrogObject[] temp=source;
+				source=target;
+				target=temp;
+			}
+			return source;
+		}
+
+		// Merges the two neighbouring sorted runs of the given width that begin at start.
+		private static void MergeRuns(FrogObject[] source, FrogObject[] target, int start, int width)
+		{
+			int middle=Math.Min(start+width,source.Length);
+			int end=Math.Min(start+2*width,source.Length);
+			int left=start;
+			int right=middle;
+			for(int i=start;i<end;i++)
+			{
+				// The left item came first and gives way only if it compares greater.
+				if(right>=end || (left<middle && !(source[left]>source[right])))
+					target[i]=source[left++];
+				else
+					target[i]=source[right++];
+			}
+		}
+
 		public class FrogObjectEnumerator : IEnumerator
 		{
 			private IEnumerator baseEnumerator;
